An external endpoint check carries its interval, confirmation pause, failure threshold and attempt timeout as bare numbers, and nothing says how they work together. Each consumer has to settle for itself when a failure counts as confirmed, how long to wait before the next attempt, and how long an outage can go unnoticed, while converting between seconds and milliseconds. Two consumers can then disagree about the same check. The definition should document these numbers and answer those three questions itself, treating a threshold below one as one. The JSON shape, defaults and printed form of a check must stay unchanged.

The definition holds four timing numbers: CheckIntervalSeconds at 300, FailureConfirmationSeconds at 30, FailureThreshold at 2 and TimeoutMilliseconds at 1500. Only the timeout has a comment, and that one merely restates its default in seconds. The rule that ties the four together exists only as a hint in the names, so anyone who schedules a check or explains its status has to rebuild it. I know the service's coordinator copies the interval, the confirmation pause and the threshold field by field into another object, which passes the numbers along but not their meaning.

The reading I settle on is the one the names suggest. After a passed attempt the check waits the normal interval. After a failed attempt that does not reach the threshold, it waits the confirmation pause. Once enough attempts in a row have failed, the failure is confirmed and the check goes back to the normal interval. This is an inference, so whatever scheduler already runs these checks still has to be compared with it before it switches over. In particular, I treat both pauses as starting when an attempt ends, and a scheduler that counts from the start of an attempt would get slightly shorter totals.

The rules belong on the record because every input they need is already there, and both the sending and the receiving side probably share this type. The obvious form would be computed properties, but that has two side effects here. System.Text.Json writes public getters by default, so the JSON object would grow new names unless each were marked as ignored. Even with that mark, a record includes its public properties in its generated ToString, so the printed text would still change. Methods do neither, and they add no state to the record's equality either. I put that reason in the header comment so nobody later tidies them into properties.

With the defaults, a consumer today reads 300, 30 and 2 and has to choose. Under the new lines, GetDelayBeforeNextAttempt gives 300 seconds for zero failures, 30 seconds for one, and 300 seconds again for two, because IsFailureConfirmed is false at one and true at two. A count of zero or less is taken to mean that the last attempt passed, so a negative count also gives the normal interval instead of an exception.

The longest time to confirmation is the answer most easily got wrong by hand, since it mixes units and invites an off-by-one in the number of retries. The worst case starts right after a passed attempt: one full interval, one timeout, then one confirmation pause and one timeout for each further failure needed. For the defaults that is 300 plus 1.5, plus 30 plus 1.5, or 333 seconds. With an interval of 60, a pause of 10, a threshold of 3 and a timeout of 1000 milliseconds, it is 61 plus twice 11, or 83 seconds.

The threshold needs care because nothing in the record limits it. Taken literally, a value of 0 would make a check with no failures at all count as confirmed, and the retry count would become minus one, shortening the total. Reading anything below 1 as 1 avoids both. With a threshold of 0 and the other defaults, zero failures is not confirmed, one failure is, and the longest time is 301.5 seconds. The FailureThreshold property itself still returns 0, so whoever copies the raw number gets what was delivered.

I leave the other numbers as they arrive. An interval of 0 yields a zero pause, and replacing it silently would hide a bad configuration behind a rule nobody asked for. The client already requires the timeout to lie between 250 and 3000 milliseconds in its own validation, so a second limit here would only risk drifting from that one. Extreme values of both threshold and pause can overflow a TimeSpan and throw, which I accept over returning a meaningless duration.

LeaseSeconds stays out of the calculation. A temporary endpoint may well vanish before a 30-second confirmation pause is over, but what that should mean for its status is a separate decision. The comment on the longest time says that the lease is ignored, so no one mistakes the result for a promise about leased checks.

Tests should pin the switch at the threshold with counts of 0, 1 and 2 on the defaults, the same calls with a threshold of 0, and the two totals of 333 and 83 seconds. One more should serialize a definition and confirm that the JSON holds only the existing property names, since that is the constraint a later refactoring is most likely to break.

@@ -3,7 +3,11 @@
  * names. When the payload omits an optional property, it keeps its initializer default. So a check
  * missing RequiredWhenOnline reads as required, and one missing CheckIntervalSeconds runs every
  * 300 seconds. Missing required strings make deserialization fail.
+ *
+ * The timing numbers also drive the retry rules at the end of the record. Those are methods, not
+ * properties, so they add nothing to the JSON object or to the record's printed text.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Peldedex.Core.RemotePortal;
@@ -46,16 +50,26 @@
     [JsonPropertyName("Description")]
     public string Description { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Pause after an attempt while the check passes, and again once a failure is confirmed.
+    /// </summary>
     [JsonPropertyName("CheckIntervalSeconds")]
     public int CheckIntervalSeconds { get; init; } = 300;
 
+    /// <summary>
+    /// Pause after a failed attempt that does not yet confirm the failure.
+    /// </summary>
     [JsonPropertyName("FailureConfirmationSeconds")]
     public int FailureConfirmationSeconds { get; init; } = 30;
 
+    /// <summary>
+    /// Failed attempts in a row that confirm a failure. The retry rules read values below 1 as 1.
+    /// </summary>
     [JsonPropertyName("FailureThreshold")]
     public int FailureThreshold { get; init; } = 2;
 
     /// <summary>
+    /// Longest time one attempt waits for an answer.
     /// Omitted values give 1500 ms, which is 1.5 seconds.
     /// </summary>
     [JsonPropertyName("TimeoutMilliseconds")]
@@ -78,4 +92,35 @@
     /// </summary>
     [JsonPropertyName("LeaseSeconds")]
     public int? LeaseSeconds { get; init; }
+
+    /// <summary>
+    /// Tells whether this many failed attempts in a row confirm the failure.
+    /// </summary>
+    public bool IsFailureConfirmed(int consecutiveFailures) =>
+        consecutiveFailures >= RequiredFailures();
+
+    /// <summary>
+    /// Gives the pause between the end of the last attempt and the next one.
+    /// A count of zero or less means that the last attempt passed.
+    /// </summary>
+    public TimeSpan GetDelayBeforeNextAttempt(int consecutiveFailures)
+    {
+        var confirming = consecutiveFailures > 0 && !IsFailureConfirmed(consecutiveFailures);
+        return TimeSpan.FromSeconds(confirming ? FailureConfirmationSeconds : CheckIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Gives the longest time an outage can last before it is confirmed. That outage begins right
+    /// after a passed attempt, and every later attempt runs into the timeout.
+    /// LeaseSeconds is ignored here.
+    /// </summary>
+    public TimeSpan GetLongestTimeToConfirmFailure()
+    {
+        var timeout = TimeSpan.FromMilliseconds(TimeoutMilliseconds);
+        var firstFailure = GetDelayBeforeNextAttempt(0) + timeout;
+        var eachRetry = TimeSpan.FromSeconds(FailureConfirmationSeconds) + timeout;
+        return firstFailure + (eachRetry * (RequiredFailures() - 1));
+    }
+
+    private int RequiredFailures() => Math.Max(1, FailureThreshold);
 }
